The receipts-by-invoice window lists each account entry recorded against one invoice number, but it gives no overall figure. To see how much has been received against an invoice, or how much GST those receipts carry, the user has to add up the amount, GST and Total columns by hand. This is slow and easy to get wrong when an invoice was paid in several parts.

The window should show a summary line below the list with the number of entries and the summed amount, GST and total, formatted to two decimals like the columns. The rows themselves, their order and the existing messages stay as they are.

Today the Load handler asks `Cst_Account_D.SelectByNeedInvoiceno` for the entries of `Invoice_no` and adds one `ListViewItem` per entry. Each row has a 1-based counter, the pay date, the booking date, the payer's name, and then `Amount`, `G_Tax` and `Total`, each formatted with "0.00". That is the whole output. Nothing in the handler keeps a running figure, and the form has no control other than `listView1`. The point of the window is to answer "what came in against this invoice". Because it stops at the individual rows, the most likely question, the sum, is left to the reader.

The gap matters most when an invoice is paid in instalments, which is probably the reason the window exists at all. With a single receipt the row is already the answer. With four or five receipts the user is adding three money columns in their head. A summary computed while the rows are built costs almost nothing and is exactly the figure wanted.

I considered putting the summary into the list as an extra final row. That would fit the existing columns neatly, but it breaks two things the current code relies on. The first column is documented as a 1-based row counter, and a totals row would need either a fake number or a blank. Also, anything that reads `listView1.Items` as "one item per entry" would start getting one item too many. A separate label under the list keeps the list meaning exactly what it means today. So the list stays as it is, and a label named `labelTotals` sits beneath it.

In the handler I keep three `decimal` accumulators, `sumAmount`, `sumGst` and `sumTotal`, declared right after the query and before the loop. Inside the loop, after the item is added, each entry's `Amount`, `G_Tax` and `Total` go through `Convert.ToDecimal` and are added on. The money properties are probably `decimal` or `double`. Both accept `ToString("0.00")`, which is all the present code needs from them, but only `decimal` can be added to a decimal sum directly. `Convert.ToDecimal` works for either without my having to rely on which one it is, and accumulating in `decimal` avoids binary floating-point drift across many rows. After the loop a small helper, `ShowTotals`, formats the count and the three sums into the label.

The sums are taken over the raw values, not the displayed, rounded ones. That reflects the account rather than the screen. The cost is a rare one-cent difference between the summary and a hand-sum of the rounded column cells when several entries carry sub-cent fractions. I think the faithful total is the better choice. If the stored values are already two-place amounts, which is likely for receipts, the two agree exactly anyway.

The helper prints "entry" for a count of one and "entries" otherwise. The amount caption reuses "收入金额", the same text as `columnHeader1`, so the label's wording matches the column it sums. "GST" and "Total" match their headers too. All three sums use "0.00", like the cells.

The layout needs room for the label. Right now `listView1` sits at (16, 15) with size 933 by 709, so it reaches y = 724 inside a client area 740 high. I shrink the list to 933 by 675, ending at y = 690. The label goes at (16, 700) with size 933 by 25, ending at y = 725. That leaves a bottom margin one pixel smaller than before without changing `ClientSize`. The label uses the list's "Microsoft Sans Serif" 9pt font, not the form's 11pt font, so it reads as part of the list, and it is right-aligned so the figures sit under the money columns. It gets `TabIndex` 61, one after the list, and it is created, configured and added to `Controls` in the same style as the existing designer lines.

Edge cases follow from the existing structure. If `Invoice_no` is null, the else branch still shows "no detail", and the label keeps its initial empty text, so the documented behaviour of that field stays true. If the query returns an empty list, the loop body never runs and the label reads "0 entries" with three zero amounts. That is an honest answer and more informative than a blank. If anything throws, whether the query, a row, or a conversion that cannot fit in a decimal, the existing catch shows the message. The label is only written after the loop completes, so a partly filled list never shows a misleading partial total.

Here is an example. Take an invoice with two entries: the first with `Amount` 100.00, `G_Tax` 7.00 and `Total` 107.00, the second with 50.50, 3.54 and 54.04. Under the present code the window shows rows "1" and "2" with those figures and nothing else. Under the new code the same two rows appear unchanged, and the line under the list reads "2 entries    收入金额: 150.50    GST: 10.54    Total: 161.04". With a single entry of 20.00, 1.40 and 21.40, the line reads "1 entry    收入金额: 20.00    GST: 1.40    Total: 21.40".

Nothing callers depend on changes. `Invoice_no` stays a public field read once at Load, and the main form still builds the window with an object initializer that sets it. The test harness also opens it with `Invoice_no` set and should see the same list contents as before. The new label field and the helper method are private. The column headers, their order and widths, the window title and both message texts are untouched.

The header comment at the top of the file describes what Load does. I extend it to say that a count and the summed amounts appear below the list, so it does not go stale. The comment on the subitem order inside the loop is still accurate, because the subitems are untouched. I also put a short comment on the accumulators explaining that they run over the unrounded values.

A test should pin down three things. First, for an invoice with several entries the summary text carries the right count and the sums of the three columns to two decimals. Second, the item count of `listView1` still equals the number of entries, which guards against someone later moving the totals into the list. Third, for an invoice with no entries the summary reports zero entries and zero amounts. Since the label is private, the test would probably have to find it among the form's controls by its name, `labelTotals`, or read it through the harness's own helpers, whichever the existing tests already do for `listView1`.

I keep the change to this one purpose: accumulate while building, show once at the end, and leave the rows alone. I am not adding an extra row, a title change, or an export option. Those would be separate decisions with their own effects on callers.

@@ -1,7 +1,8 @@
 /*
  * Shows the customer account entries tied to one invoice number, one numbered row each. The caller
  * sets Invoice_no before the form loads; Load queries with it and formats the money values to two
- * decimals.
+ * decimals. Below the list a summary line shows how many entries were found together with the summed
+ * amount, GST and total, also to two decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		private ColumnHeader columnHeader3;
 
 		/// <summary>
+		/// Summary under the list: entry count and the summed amount, GST and total. Written once
+		/// after every row has been added; left empty when no invoice number was given.
+		/// </summary>
+		private Label labelTotals;
+
+		/// <summary>
 		/// Must be assigned before the form is shown; Load reads it once, and if it is still null
 		/// only a notice appears.
 		/// </summary>
@@ -49,6 +56,11 @@
 				if (this.Invoice_no != null)
 				{
 					List<Cst_Account_D> cad1 = Cst_Account_D.SelectByNeedInvoiceno(this.Invoice_no);
+					// Running sums over the unrounded values; they are shown under the list once
+					// every row is in, so a failure part way through never shows a partial total.
+					decimal sumAmount = 0m;
+					decimal sumGst = 0m;
+					decimal sumTotal = 0m;
 					for (int i = 0; i <= cad1.Count - 1; i++)
 					{
 						// The first column is a 1-based row counter, not a stored value.
@@ -62,7 +74,11 @@
 						li.SubItems.Add(cad1[i].G_Tax.ToString("0.00"));
 						li.SubItems.Add(cad1[i].Total.ToString("0.00"));
 						this.listView1.Items.Add(li);
+						sumAmount += Convert.ToDecimal(cad1[i].Amount);
+						sumGst += Convert.ToDecimal(cad1[i].G_Tax);
+						sumTotal += Convert.ToDecimal(cad1[i].Total);
 					}
+					this.ShowTotals(cad1.Count, sumAmount, sumGst, sumTotal);
 				}
 				else
 				{
@@ -73,6 +89,21 @@
 			{
 				MessageBox.Show(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Writes the summary line under the list. The amount caption matches the 收入金额 column
+		/// and all three sums use the same "0.00" format as the cells above them.
+		/// </summary>
+		private void ShowTotals(int count, decimal amount, decimal gst, decimal total)
+		{
+			string entries = (count == 1) ? "entry" : "entries";
+			this.labelTotals.Text = string.Format("{0} {1}    收入金额: {2}    GST: {3}    Total: {4}",
+				count,
+				entries,
+				amount.ToString("0.00"),
+				gst.ToString("0.00"),
+				total.ToString("0.00"));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -95,6 +126,7 @@
 			this.columnHeader7 = new ColumnHeader();
 			this.columnHeader2 = new ColumnHeader();
 			this.columnHeader3 = new ColumnHeader();
+			this.labelTotals = new Label();
 			base.SuspendLayout();
 			this.listView1.Columns.AddRange(new ColumnHeader[]
 			{
@@ -112,7 +144,7 @@
 			this.listView1.Location = new Point(16, 15);
 			this.listView1.Margin = new Padding(4, 4, 4, 4);
 			this.listView1.Name = "listView1";
-			this.listView1.Size = new Size(933, 709);
+			this.listView1.Size = new Size(933, 675);
 			this.listView1.TabIndex = 60;
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = View.Details;
@@ -130,9 +162,18 @@
 			this.columnHeader2.Width = 74;
 			this.columnHeader3.Text = "Total";
 			this.columnHeader3.Width = 114;
+			this.labelTotals.Font = new Font("Microsoft Sans Serif", 9f);
+			this.labelTotals.Location = new Point(16, 700);
+			this.labelTotals.Margin = new Padding(4, 0, 4, 0);
+			this.labelTotals.Name = "labelTotals";
+			this.labelTotals.Size = new Size(933, 25);
+			this.labelTotals.TabIndex = 61;
+			this.labelTotals.Text = "";
+			this.labelTotals.TextAlign = ContentAlignment.MiddleRight;
 			base.AutoScaleDimensions = new SizeF(8f, 15f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(976, 740);
+			base.Controls.Add(this.labelTotals);
 			base.Controls.Add(this.listView1);
 			base.Font = new Font("宋体", 11f);
 			base.Icon = (Icon)resources.GetObject("$this.Icon");
